The sample-run helpers for the calibration tests always put zeros at 23 °C and leave loaded points without a temperature, so no test can feed the calibration readings taken at other temperatures. Tests need a way to build runs, including the program's sample runs, with temperatures of their own choosing, while existing callers keep getting exactly what they get today.

Today every run that `SampleRuns` hands out gets its temperature from one inline rule: `load == 0 ? 23 : null`. `Runs()` applies it to the three sample runs of the program, and `Runs(loads, reading)` applies it to runs built from a reading rule. `Calibrate` passes 0.00027, true and 23 to the calibration, which is probably a temperature correction against a 23 °C reference. With every zero exactly at 23 °C and no loaded point carrying a temperature, that correction can never be exercised from these helpers. A test would have to rebuild every point through `Point` by hand.

I want two things. The first is an optional third argument to `Runs(loads, reading)`: a rule from the load, the index and the run to a temperature in °C, with the same shape as the reading rule. When it is left out, the old rule applies, so `SampleRuns.Runs(loads, Cubic)` and the reading lambdas in the data-reduction tests compile and behave as before. The second is `WithTemperatures`, which takes runs that already exist, such as `Runs()`, and gives back the same loads, intended loads and readings with new temperatures. I prefer this to a temperature overload of `Runs()` because it works on any runs, and the sample readings do not have to be copied. The shared default moves into one private `DefaultTemperature`, so `Runs()` and the builder cannot drift apart.

There are edge cases. `WithTemperatures` rebuilds each point through `Point`, so it also gives points with no uncertainty. That is all the helpers produce today, and I say so in its comment. The rule gets `x.load ?? x.intendedLoad`, so a point whose load is missing still gets a sensible load. `reading` is passed through as it is, nulls included, and it is not rounded again. The header comment still holds for `Runs()`, but it should also say that other temperatures can now be given. Tests should pin down two things: runs built with a constant rule for loaded points actually reach the calibration's raw data, and leaving the rule out gives runs identical to the old ones.

Two examples. `WithTemperatures(Runs(), (load, i, run) => load == 0 ? 23 : 25)` gives the sample runs with zeros at 23 °C and every loaded point at 25 °C. Today there is no helper call that yields that, and loaded points are always null. `Runs(loads, reading)` with no third argument still gives 23 for each zero load and null elsewhere, just as the current lines do.

@@ -3,7 +3,8 @@
 
 namespace CalibrationCalcs.Tests;
 
-// The three sample runs of src/Program.cs, with zeros at 23 °C and loaded points without a temperature.
+// The three sample runs of src/Program.cs, with zeros at 23 °C and loaded points without a temperature, and helpers
+// to build other runs or to give runs temperatures of their own.
 internal static class SampleRuns
 {
     internal static readonly double[] Loads = { 0, 4000, 0, 0, 20000, 40000, 60000, 80000, 100000, 120000, 140000, 160000, 180000, 200000, 0 };
@@ -21,12 +22,25 @@
         new(load, intendedLoad, reading, temperatureC, NoUncertainty, NoUncertainty, NoTemperatureUncertainty);
 
     internal static List<List<RawDataPointWithLoads>> Runs() =>
-        Readings.Select(run => Loads.Select((load, i) => Point(load, load, run[i], load == 0 ? 23 : null)).ToList()).ToList();
+        Readings.Select(run => Loads.Select((load, i) => Point(load, load, run[i], DefaultTemperature(load))).ToList()).ToList();
 
     // Three runs of the given loads, each reading worked out from the load, its index and the run (0, 1, 2) and
-    // rounded to the readability.
-    internal static List<List<RawDataPointWithLoads>> Runs(double[] loads, Func<double, int, int, double> reading) =>
-        Enumerable.Range(0, 3).Select(run => loads.Select((load, i) => Point(load, load, Math.Round(reading(load, i, run), 5), load == 0 ? 23 : null)).ToList()).ToList();
+    // rounded to the readability. Temperatures in °C are worked out the same way if a rule is given; otherwise
+    // zeros are at 23 °C and loaded points have none.
+    internal static List<List<RawDataPointWithLoads>> Runs(double[] loads, Func<double, int, int, double> reading,
+        Func<double, int, int, double?>? temperatureC = null) =>
+        Enumerable.Range(0, 3).Select(run => loads.Select((load, i) => Point(load, load, Math.Round(reading(load, i, run), 5),
+            temperatureC == null ? DefaultTemperature(load) : temperatureC(load, i, run))).ToList()).ToList();
+
+    // The given runs with each temperature in °C worked out from the load (or the intended load if there is none),
+    // its index and the run, keeping the loads, intended loads and readings; the points carry no uncertainty.
+    internal static List<List<RawDataPointWithLoads>> WithTemperatures(List<List<RawDataPointWithLoads>> runs,
+        Func<double, int, int, double?> temperatureC) =>
+        runs.Select((points, run) => points.Select((x, i) => Point(x.load, x.intendedLoad, x.reading,
+            temperatureC(x.load ?? x.intendedLoad, i, run))).ToList()).ToList();
+
+    // Zeros are at 23 °C; loaded points carry no temperature.
+    private static double? DefaultTemperature(double load) => load == 0 ? 23 : null;
 
     // The program's calibration, with the output units, previous coefficients, requested date and readability to vary.
     internal static ASTME74CalibrationCalcs Calibrate(List<List<RawDataPointWithLoads>> runs, ForceUnits outputUnits,
